The goods hologram grid rows give video progress only as raw counts: plays reaching 25, 50, 75, 90 and 100 percent. Components with very different play volumes cannot be compared that way without dividing by hand. Each row should also offer, for every progress mark, the share of its video plays that got that far, as percent text with two decimals. Columns will bind to video_p25playrate, video_p50playrate, video_p75playrate, video_p90playrate and video_p100playrate. Where no share can be worked out, show the usual placeholder. The existing counts must stay as they are.

The row item turns grid cells into display strings, and for video progress it stops at counts. video_p25playnum, video_p50playnum, video_p75playnum, video_p90playnum and video_p100playnum each hand one ComponentReportStatis column to DisplayHelper.Long. That answers how many plays reached a mark, but not how well a component holds its viewers, which is the question someone comparing components actually has. The count alone mostly reflects how much traffic the component received.

Two rows make the gap concrete. Say one has 1500 plays, of which 1200 reach the first quarter and 500 reach the half. Another has 15000 plays, of which 3000 reach the first quarter. Today video_p25playnum passes 1200 for the first and 3000 for the second, so the second looks stronger. By share the first holds 80.00% and the second 20.00%, which reverses the picture. The first row's half mark comes out as 33.33%.

The data needed is already in the row. The total sits in Video_playNum, which video_playnum reads, and the numerators are the five progress columns. No new request or report column is required, only a division inside the item. The comment on video_playnum says plays are not summed or derived in this class, and that becomes too broad once a share is computed from them, so it has to say that the count is shown as stored and also serves as the base of the shares.

I want one property per mark, placed directly after the count it belongs to. The count properties have one lower-case name per displayed value, and the grid columns probably bind to such names, so five plain string properties fit what the grid expects. A single combined text would be shorter to write, but it could not be placed as separate columns or compared mark by mark.

For the names I take the count name and swap num for rate, giving video_p25playrate and its siblings. I avoid the cvr ending because the stored rates are described as going through DisplayHelper.DoublePercent, while these are worked out locally. A different ending keeps that distinction readable. The header comment also says that rates use DoublePercent, so it needs a sentence marking the progress rates as an exception.

The denominator is always the total number of plays, not the previous progress mark. A share against the previous mark would show where the sharpest loss happens, but it would make the 90 percent figure depend on the 75 percent one and could not be read alone. With one fixed base, the five values in a row can be read from left to right as a falling curve. Effective plays would be another possible base, but their threshold is set by the platform, and the progress marks are more naturally measured against all plays.

Formatting is the next choice. DisplayHelper.DoublePercent is the obvious candidate, but it takes raw cells, and whether it expects a fraction or a value already scaled to a hundred would still have to be checked. The private getDoubleStringPercent in this class leaves no such doubt: it converts its argument to a double, formats it with "0.00" and appends the percent sign. If I give it the ratio times one hundred, 1200 of 1500 becomes "80.00%".

The arithmetic belongs in one private method, because five copies of the same division would invite five slightly different treatments of a missing or zero total. getVideoPlayRate takes the value of the progress cell, reads the play total itself, and returns the finished text. Each property then only says which column it measures. Passing the cell's Value as an object also means the helper does not depend on the type of the column keys.

Empty input needs a defined meaning. A cell's Value may be null or DBNull, since rows are probably filled from database results, and treating either as zero would claim that nobody reached the mark when the figure is simply unknown. A second small method, getReportNumber, returns a nullable double: no value for null or DBNull, and the converted number otherwise. Both sides of the division go through it, so an unknown numerator and an unknown total are treated alike.

A zero total is the other case that matters, and it is common for a component that has not run yet. With doubles, dividing zero by zero does not throw; it gives NaN, which would appear in the grid as a nonsensical percentage. So a total that is not greater than zero leads to Common.Common.def, the same placeholder as an unknown value. A row with 1500 plays and zero plays at the 100 percent mark is different: that is a real result and shows "0.00%".

I do not cap the share at one hundred. If a report ever counts more plays at a mark than plays in total, a figure above 100.00% exposes the inconsistency, while a cap would hide it. The division is done in double before scaling, so there is no integer truncation that could turn every share below one into zero.

Existing users of the class should notice nothing. The grid control builds these items through Cache.GetIndexs and gathers the selected ones into a list, and neither depends on the set of display properties. The five count properties keep their names and still hand the same columns to DisplayHelper.Long. The new strings only appear once a column binds to them, and that column setup lives with the grid.

One matter to check when the columns are bound is sorting. These shares have no ComponentReportStatis column behind them, so if the grid sorts by asking the data layer for a column, it probably cannot sort by them and the new columns should not offer it. Nothing in the item can settle that. Since every get reads both cells again, a refreshed report shows up in the share without any extra step.

A test should fix a row with 1500 plays and progress counts of 1200 and 500 and expect "80.00%" and "33.33%". It should also expect "0.00%" for a known zero count over a positive total, and the placeholder for a zero total, a null or DBNull total, and a null or DBNull progress count. Giving the five marks five different counts in one row is worthwhile too, because the likeliest slip here is a property that reads its neighbour's column.

@@ -5,7 +5,9 @@
  * pause and binding level, or by a ComponentReportStatis column for report metrics. Identity comes
  * from DBIndex.ID for the account and Key[0] for the component, and GetKey joins the two. Report
  * metrics go to a DisplayHelper method by kind: Long for counts, Double for money and costs,
- * DoublePercent for rates. Nothing is cached, so every get reads the current cell again.
+ * DoublePercent for rates. The video progress rates are an exception: they have no column of their
+ * own and are worked out here from the progress count and the play count of the same row. Nothing
+ * is cached, so every get reads the current cells again.
  */
 using Prilarix.Common;
 using Prilarix.Common.Extensions;
@@ -752,8 +754,9 @@
         {
             get
             {
-                // The video play counts each map to one column. Plays are not summed or derived in
-                // this class.
+                // The video play counts each map to one column and are shown as stored. This total
+                // is also the base that getVideoPlayRate divides by for the video_p*playrate
+                // properties.
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_playNum]);
             }
         }
@@ -783,6 +786,20 @@
         }
 
         /// <summary>
+        /// 25%进度视频播放占比
+        /// </summary>
+        public string video_p25playrate
+        {
+            get
+            {
+                // The share of all video plays that reached this mark. Every *playrate property
+                // uses the same base, the total play count, so the five marks of one row can be
+                // compared with each other.
+                return getVideoPlayRate(this[ComponentReportStatis.Video_p25PlayNum].Value);
+            }
+        }
+
+        /// <summary>
         /// 50%进度视频播放量
         /// </summary>
         public string video_p50playnum
@@ -794,6 +811,18 @@
         }
 
         /// <summary>
+        /// 50%进度视频播放占比
+        /// </summary>
+        public string video_p50playrate
+        {
+            get
+            {
+                // Measured against all plays, not against the plays that reached 25 percent.
+                return getVideoPlayRate(this[ComponentReportStatis.Video_p50PlayNum].Value);
+            }
+        }
+
+        /// <summary>
         /// 75%进度视频播放量
         /// </summary>
         public string video_p75playnum
@@ -805,6 +834,18 @@
         }
 
         /// <summary>
+        /// 75%进度视频播放占比
+        /// </summary>
+        public string video_p75playrate
+        {
+            get
+            {
+                // Measured against all plays, like the other progress rates.
+                return getVideoPlayRate(this[ComponentReportStatis.Video_p75PlayNum].Value);
+            }
+        }
+
+        /// <summary>
         /// 90%进度视频播放量
         /// </summary>
         public string video_p90playnum
@@ -816,6 +857,18 @@
         }
 
         /// <summary>
+        /// 90%进度视频播放占比
+        /// </summary>
+        public string video_p90playrate
+        {
+            get
+            {
+                // Measured against all plays, like the other progress rates.
+                return getVideoPlayRate(this[ComponentReportStatis.Video_p90PlayNum].Value);
+            }
+        }
+
+        /// <summary>
         /// 100%进度视频播放量
         /// </summary>
         public string video_p100playnum
@@ -823,6 +876,19 @@
             get
             {
                 return DisplayHelper.Long(this[ComponentReportStatis.Video_p100PlayNum]);
+            }
+        }
+
+        /// <summary>
+        /// 100%进度视频播放占比
+        /// </summary>
+        public string video_p100playrate
+        {
+            get
+            {
+                // Closes the progress series on the same base as the marks before it. It is worked
+                // out from the two counts and does not read a stored rate column.
+                return getVideoPlayRate(this[ComponentReportStatis.Video_p100PlayNum].Value);
             }
         }
 
@@ -1478,6 +1544,43 @@
             return (MyConvert.ToDouble(value)).ToString("0.00") + "%";
         }
 
+        /// <summary>
+        /// 计算到达某一进度的播放量占视频播放量的比例
+        /// </summary>
+        /// <param name="reached">到达该进度的播放量</param>
+        /// <returns></returns>
+        private string getVideoPlayRate(object reached)
+        {
+            var reachedNum = getReportNumber(reached);
+            var playNum = getReportNumber(this[ComponentReportStatis.Video_playNum].Value);
+            // An unknown count on either side gives no share, and neither does a component without
+            // any plays. All of these show the placeholder, so "0.00%" always means that there were
+            // plays and none of them reached the mark.
+            if (!reachedNum.HasValue || !playNum.HasValue || playNum.Value <= 0)
+            {
+                return Common.Common.def;
+            }
+            // 1200 of 1500 plays give "80.00%". The share is not capped, so inconsistent counts
+            // stay visible as a value above 100.
+            return getDoubleStringPercent(reachedNum.Value / playNum.Value * 100);
+        }
+
+        /// <summary>
+        /// 读取报表数值，空值返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double? getReportNumber(object value)
+        {
+            // Null and DBNull both mean that the report has no figure, which is not the same as
+            // zero.
+            if (value == null || value.Equals(DBNull.Value))
+            {
+                return null;
+            }
+            return MyConvert.ToDouble(value);
+        }
+
         #endregion
 
     }
